When two downloaded logs have exactly the same creation time, only one of them appears in the downloads list at start-up, so the other cannot be seen or worked with there. Every downloaded .csv should be listed, still ordered by creation time, with ties in a predictable order.

The start-up scan collects the .csv paths into a `SortedList<DateTime, string>` keyed by `File.GetCreationTime`. A `SortedList` allows one value per key, so the code guards the insert with `ContainsKey` and silently skips any file whose timestamp is already taken. The creation time is serving both as sort order and as identity, and it is not unique: files copied together, or stored on a file system with coarse timestamps, can easily share one. The downloads form walks `LogFiles` and checks `FilesCount`, so a skipped file is probably missing from the form and left out when everything is cleared.

I want to keep the date purely as a sort criterion. A plain `List` of `KeyValuePair<DateTime, string>` accepts duplicates, and the `foreach` that follows already iterates over that pair type, so it can stay as it is. Keeping the `SortedList` and nudging a clashing time by a tick would also fit every file in, but the key would then no longer be the file's real creation time. Grouping paths in a list per date would work too, at the cost of a nested loop for no gain.

`List.Sort` is not stable, so comparing dates alone would leave tied files in an unspecified order. I break ties with an ordinal comparison of the path, which gives the same result on every start regardless of enumeration order. Files with distinct times keep the ascending order they have now.

Take a.csv and b.csv both created at 09:07:03 and c.csv at 09:07:04 on the same day. If a.csv is enumerated first, the present code collects a.csv and c.csv and drops b.csv; with the new code the result is a.csv, b.csv, c.csv. With three different times both give the same sequence. A test should set identical creation times on two files plus a later one on a third, then pin down both the count and the order. An empty folder simply yields an empty list to sort.

@@ -184,19 +184,25 @@
 
             string[] downloadedFiles = Directory.GetFiles(_downloadDirectory, "*.csv");
 
-            // The list is sorted by creation time. Two files with the exact same creation time
-            // share a key, so only the first one enumerated is listed.
-            SortedList<DateTime, string> sortedFiles = new SortedList<DateTime, string>();
+            // Creation times are not unique, so each file is kept as its own pair and none is
+            // dropped when several share the exact same time.
+            List<KeyValuePair<DateTime, string>> sortedFiles = new List<KeyValuePair<DateTime, string>>();
 
             foreach (string filePath in downloadedFiles)
             {
                 DateTime downloadDate = File.GetCreationTime(filePath);
 
-                if (!sortedFiles.ContainsKey(downloadDate))
-                {
-                    sortedFiles.Add(downloadDate, filePath);
-                }
-            }
+                sortedFiles.Add(new KeyValuePair<DateTime, string>(downloadDate, filePath));
+            }
+
+            // The list is sorted by creation time. Files with the same time are ordered by path,
+            // because List.Sort does not keep equal entries in a fixed order.
+            sortedFiles.Sort((first, second) =>
+            {
+                int order = first.Key.CompareTo(second.Key);
+
+                return order != 0 ? order : string.CompareOrdinal(first.Value, second.Value);
+            });
 
             foreach (KeyValuePair<DateTime, string> pair in sortedFiles)
             {
